On the admin level page, level choices that have not been saved are lost as soon as the user moves to another page of the grid. The new page is bound from the database, and Save only writes the rows on display, so a change made on an earlier page vanishes without any notice. Unsaved choices should survive paging: coming back to a page should show them again, and Save should also store those made on other pages. A choice put back to its loaded level should not count as a change. Restore must still discard everything unsaved.

The grid is paged, and each of the three paging handlers does the same two things: it sets CurrentPageIndex and calls BindGrid. BindGrid fills the rows from the adminlevel table, so whatever the user picked in the rows of the page being left is gone once the handler finishes. Nothing reads those rows before they are replaced, and nothing tells the user about it.

Save makes the loss permanent. Its summary says that it saves each row now in the grid, and its loop covers exactly that. A user who changes a level on the first page, moves to the second, changes another and presses Save gets the common.SUCCEEDTOUPDATE alert, although only the second change reaches the table. An alert that claims success while half of the work is missing is the worst part of this.

Take menu 202, and suppose its level list is bound at index 0. The user picks index 2 and pages away. Under the present lines BindGrid replaces the rows, and on return the list for 202 is back at index 0; a Save pressed on the other page never mentions 202. What I want is for 202 to show index 2 on return, and for Save from any page to call UpdateInformation with "202" and "3".

One way out is to save automatically whenever the page changes. I reject it, because Restore exists to drop unsaved choices, and writing on every page change would take that away from the user without asking. Another is to switch paging off, but that changes the layout of the page and goes around the PagingHelper1 control. Keeping the choices until Save or Restore fits the way the page already works.

For storage I choose view state over the session. View state belongs to this one rendering of the page, so two browser tabs do not mix their choices, and Restore needs no work: it redirects to the page itself, the fresh request starts with empty view state, and everything kept is dropped. Session entries would outlive the page and would need explicit clearing. A Hashtable with string keys and int values also goes into view state cheaply, and it needs only the System.Collections import.

The next question is which choices to keep. Keeping every row of every visited page would be simple, but then Save would write back rows the user merely looked at, and might overwrite a level that another administrator has stored in the meantime. So I keep only rows whose choice differs from what was loaded. That requires knowing the loaded position, so BindGrid notes each row's SelectedIndex in BoundLevels straight after binding, before any kept choice is put on top of it.

With both tables in place, RememberLevelChoices compares each displayed row with its bound index. For 202, bound at 0 and now at 2, it stores 2 in PendingLevels. If the user later returns and sets the list back to 0, the next comparison finds no difference and removes the entry, so Save does not touch 202 from another page. Without that removal, a change the user has taken back would still be written.

BindGrid has to apply the kept choice after it records the loaded one. The reverse order would record index 2 as the loaded value for 202, the next comparison would see no difference, and the choice would be dropped on the third page change. That bug would stay hidden in a test that pages only once, so the order deserves care. The lookup of DropDownListAllowedAdminLevel moves out of the "113" branch, since every row needs it now. The branch still disables the list for that row, whose choice therefore stays at its bound index in ordinary use.

Save needs its own bookkeeping. After a displayed row is written, its chosen index becomes the new baseline in BoundLevels and any kept entry for it is removed. Suppose 202 was bound at 0 and is saved at 2. If the baseline stayed at 0 and the user then went back to 0 and paged away, the comparison would see no change and the new choice would be lost. Save does not rebind the grid, so nothing else would refresh that baseline.

Once the displayed rows are done, Save goes through whatever is left in PendingLevels, which by then belongs only to other pages. I copy the keys into an array first, because each entry is removed as soon as it is written, and a Hashtable must not change while its own keys are being enumerated. Sorting the array gives a stable order, which matters only when one of the updates fails. UpdateInformation takes the final level, so the kept index gets one added, just as for displayed rows.

Failure behaviour keeps its present shape. The first update that returns false shows the common.FAILTOUPDATE alert and stops, and rows already written stay written, as there is no transaction. Entries not yet reached remain in PendingLevels, so a second Save tries them again. If a kept menu number no longer exists in the table, its update probably returns false on every attempt, and Restore clears it. Wrapping everything in one transaction would be a different change with its own consequences, and I leave that alone.

The three paging handlers should not each carry the same sequence, so they share a small GoToPage method that remembers, sets the index and binds. DataGrid1_PageIndexChanged1 may also be attached from the page markup, which I would still have to check, so two handlers could run for a single event. That is harmless: on the second pass the rows are already those of the new page, kept choices compare as different and are stored again with the same value, and untouched rows compare as equal.

If binding fails because the database is away, the kept choices survive, since they are stored before BindGrid starts and binding never clears them. On a first request both tables are empty, so every row shows exactly what was loaded, and a user who never pages gets the same updates and the same alert as today. The access check is left as it is; a test compares the result of CheckUserClass for jalreren.m13_AdminLevel by user class, and nothing here alters that result.

A test should page away from a changed row twice and back, and expect the chosen index to be on display. It should save from another page and expect both levels stored, then change a row, save, set it back, page away and save again, expecting the original level. It should also set a choice back to its loaded value, page away and save, and check that no update is made for that row. Finally, it should press Restore with a choice kept from another page and expect a following Save to leave that row alone.

@@ -4,11 +4,12 @@
  * and save it back. Page_Load first calls CheckUserClass, which compares the session user class
  * with the class stored for menu "113", and redirects when that check fails. It then reads the
  * session language that every lclass lookup uses. On the first request it sets captions and calls
- * BindGrid, which counts the rows, binds them and adjusts each row. Save writes each displayed
- * row's chosen list position plus one, paging rebinds, and Restore reloads the page from the
- * database.
+ * BindGrid, which counts the rows, binds them and adjusts each row. Paging keeps the level choices
+ * that are not saved yet in view state and rebinds. Save writes the chosen list position plus one
+ * for each displayed row and each kept choice, and Restore reloads the page from the database.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -215,6 +216,57 @@
         }
 
         /// <summary>
+        /// Level choices that differ from the loaded level and are not saved yet: menu number as
+        /// text to zero-based list position. A fresh request starts with an empty table.
+        /// </summary>
+        private Hashtable PendingLevels
+        {
+            get { return GetLevelTable("PendingLevels"); }
+        }
+
+        /// <summary>
+        /// List position each row had when it was last loaded or saved, by menu number as text.
+        /// </summary>
+        private Hashtable BoundLevels
+        {
+            get { return GetLevelTable("BoundLevels"); }
+        }
+
+        /// <summary>
+        /// Returns the table kept in view state under key, creating it when there is none.
+        /// </summary>
+        private Hashtable GetLevelTable(string key)
+        {
+            Hashtable table = ViewState[key] as Hashtable;
+            if (table == null) table = new Hashtable();
+            // Assigning it on every call marks the entry as changed, so later changes to the table
+            // are written out with the page.
+            ViewState[key] = table;
+            return table;
+        }
+
+        /// <summary>
+        /// Keeps the choice of every displayed row that differs from its loaded level, and forgets
+        /// a kept choice that has been set back to it.
+        /// </summary>
+        private void RememberLevelChoices()
+        {
+            Hashtable pending = PendingLevels;
+            Hashtable bound = BoundLevels;
+            for (int i = 0; i < DataGrid1.Items.Count; i++)
+            {
+                DropDownList ddlNumber = (DropDownList)DataGrid1.Items[i].FindControl("DropDownListAdminNumber");
+                DropDownList ddlLevel = (DropDownList)DataGrid1.Items[i].FindControl("DropDownListAllowedAdminLevel");
+                string menu_no = ddlNumber.SelectedValue;
+
+                if (bound.ContainsKey(menu_no) && (int)bound[menu_no] != ddlLevel.SelectedIndex)
+                    pending[menu_no] = ddlLevel.SelectedIndex;
+                else
+                    pending.Remove(menu_no);
+            }
+        }
+
+        /// <summary>
         /// Runs two queries with the same admin_number &gt; 101 filter. The count becomes
         /// VirtualItemCount on both the grid and PagingHelper1, then the rows themselves are bound
         /// and each bound row is adjusted.
@@ -268,11 +320,18 @@
                     Label LabelCategory = (Label)DataGrid1.Items[i].FindControl("LabelCategory");
                     ChangeDropDownListLanguage_(DropDownListAdminNumber, LabelCategory);
 
+                    // The loaded position is noted before a kept choice replaces it; otherwise the
+                    // kept choice would no longer count as a change.
+                    DropDownList DropDownListAllowedAdminLevel = (DropDownList)DataGrid1.Items[i].FindControl("DropDownListAllowedAdminLevel");
+                    string menu_no = DropDownListAdminNumber.SelectedValue;
+                    BoundLevels[menu_no] = DropDownListAllowedAdminLevel.SelectedIndex;
+                    if (PendingLevels.ContainsKey(menu_no))
+                        DropDownListAllowedAdminLevel.SelectedIndex = (int)PendingLevels[menu_no];
+
                     // "113" is the number CheckUserClass passes to GetClassOfThisForm, so the row
                     // for this page has its allowed-level list disabled.
-                    if (DropDownListAdminNumber.SelectedValue == "113")
+                    if (menu_no == "113")
                     {
-                        DropDownList DropDownListAllowedAdminLevel = (DropDownList)DataGrid1.Items[i].FindControl("DropDownListAllowedAdminLevel");
                         DropDownListAllowedAdminLevel.Enabled = false;
                     }
                 }
@@ -475,12 +534,19 @@
 
         /// <summary>
         /// Setting CurrentPageIndex does not reload any rows by itself; BindGrid runs both queries
-        /// again and binds them for the new index.
-        /// </summary>
+        /// again and binds them for the new index. The choices on the page being left are kept
+        /// first, while the grid still holds its rows.
+        /// </summary>
+        private void GoToPage(int pageIndex)
+        {
+            RememberLevelChoices();
+            DataGrid1.CurrentPageIndex = pageIndex;
+            BindGrid();
+        }
+
         private void DataGrid1_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
         {
-            DataGrid1.CurrentPageIndex = e.NewPageIndex;
-            BindGrid();
+            GoToPage(e.NewPageIndex);
         }
 
         /// <summary>
@@ -525,10 +591,10 @@
         }
 
         /// <summary>
-        /// Saves each row now in the grid with one UPDATE per row, each on its own connection. The
-        /// loop stops at the first row that fails and shows the failure alert, while rows before it
-        /// stay written because there is no transaction. An empty grid goes straight to the success
-        /// alert.
+        /// Saves each row now in the grid, then each choice kept from other pages, with one UPDATE
+        /// per row, each on its own connection. Saving stops at the first row that fails and shows
+        /// the failure alert, while rows before it stay written because there is no transaction.
+        /// An empty grid with no kept choices goes straight to the success alert.
         /// </summary>
         protected void ButtonSave_Click(object sender, EventArgs e)
         {
@@ -550,6 +616,26 @@
                     displayLabelInfo(lclass.displayLanguageXML("common.FAILTOUPDATE", language_value));
                     return;
                 }
+                // The grid is not rebound after saving, so the saved position becomes the one that
+                // later choices are compared with.
+                BoundLevels[menu_no] = DropDownListAllowedAdminLevel.SelectedIndex;
+                PendingLevels.Remove(menu_no);
+            }
+
+            // What is left was chosen on other pages. The keys are copied because each entry is
+            // removed once it is written.
+            Hashtable pending = PendingLevels;
+            string[] keptMenus = new string[pending.Count];
+            pending.Keys.CopyTo(keptMenus, 0);
+            Array.Sort(keptMenus);
+            foreach (string keptMenu in keptMenus)
+            {
+                if (!UpdateInformation(keptMenu, ((int)pending[keptMenu] + 1).ToString()))
+                {
+                    displayLabelInfo(lclass.displayLanguageXML("common.FAILTOUPDATE", language_value));
+                    return;
+                }
+                pending.Remove(keptMenu);
             }
             // Reached only when every row's update returned true.
             displayLabelInfo(lclass.displayLanguageXML("common.SUCCEEDTOUPDATE", language_value));
@@ -573,18 +659,16 @@
         /// </summary>
         protected void DataGrid1_PageIndexChanged1(object source, DataGridPageChangedEventArgs e)
         {
-            DataGrid1.CurrentPageIndex = e.NewPageIndex;
-            BindGrid();
-        }
-
-        /// <summary>
-        /// Page changes from PagingHelper1 set the grid's page from e.PageIndex and reload through
-        /// BindGrid, as the grid's own paging does.
+            GoToPage(e.NewPageIndex);
+        }
+
+        /// <summary>
+        /// Page changes from PagingHelper1 take the new page from e.PageIndex and go through
+        /// GoToPage, as the grid's own paging does.
         /// </summary>
         protected void PagingHelper1_OnPageIndexChanged(object sender, TaeyoNetLib.PagingEventArgs e)
         {
-            DataGrid1.CurrentPageIndex = e.PageIndex;
-            BindGrid();
+            GoToPage(e.PageIndex);
         }
 
         /// <summary>
